When a lab order link changes parent, its PropertyChanged events go out while the record is only half changed. Setting DocumentGUID to another document announces Document as cleared while DocumentGUID still holds the old key, and Pt_LabOrderGUID does the same with Pt_LabOrders. Deleting the record announces the first cleared parent while the second is still attached. A handler that looks the parent up by key can therefore reattach the wrong one. Handlers should hear about such a change only once it is complete, in the same order as today. Change tracking and the serialized form must not change.

The record holds each parent twice, as a GUID and as a reference, and the class promises that the two agree. It keeps that promise at the end of each assignment, but not at the moments when it raises events. OnPropertyChanged and OnNavigationPropertyChanged both call the handlers on the spot, and both are reached from the middle of larger operations.

The clearest case is the DocumentGUID setter. When the loaded Document has a different key, the setter assigns null to Document, and that nested setter finishes with OnNavigationPropertyChanged("Document"). Only after it returns does the outer setter write _documentGUID. So the handlers for "Document" run against a record whose reference is already gone and whose key still names the old parent. The Pt_LabOrderGUID setter has the same shape and the same gap.

Take a record attached to document A with key a, and set DocumentGUID to b. Under the present lines the first event is "Document", and a handler reading the record finds Document null and DocumentGUID equal to a. If that handler resolves a missing parent by key, a natural thing for a binding or a view model to do, it finds A and assigns it back. Control then returns to the outer setter, which writes b. The record ends with a reference to A and a key of b, which is exactly the disagreement the setter tries to prevent.

With events held until the outermost change is finished, the same assignment clears the reference, writes b, and only then raises "Document" followed by "DocumentGUID". The resolving handler now reads b, finds B and assigns it. Since the key already matches B, the reference stays and both forms agree. Nothing about the handler has to change.

Deletion has a related gap. ClearNavigationProperties sets Document to null and then Pt_LabOrders to null, and each setter raises its own event at once. A handler for "Document" sees a record that has lost one parent and still has the other, a state that means nothing to anyone. Holding the events across both assignments means that the first handler to run already finds both references null.

Assigning a reference directly is milder but benefits too. The fixup copies the parent's key through the DocumentGUID setter, so "DocumentGUID" is raised from inside the fixup, before the fixup has necessarily finished its other work, such as storing the previous reference as an original value. If the reference setter also holds events, both names go out after the fixup has returned, still with "DocumentGUID" first and "Document" second.

I considered simply writing _documentGUID before detaching the old parent. That would repair the one scalar case, but it would do nothing for deletion or for the event raised inside the fixup. It would also change what the detaching fixup sees while it runs, and probably what the parent's own collection code sees. Delaying only the announcement leaves the order of the actual work alone, and I prefer that.

So I count the parent changes in progress and keep a list of names while the count is above zero. A counter is needed rather than a flag because these setters call each other: the key setter assigns the reference, and the reference's fixup may assign the key. Only the outermost change brings the count back to zero, and that is the point at which the record is consistent and the names can be raised.

The state change in OnPropertyChanged must not be delayed. Marking the record Modified is part of the work, and code running later in the same operation may depend on it. Only the event call moves behind the new step. OnPropertyChanged and OnNavigationPropertyChanged stay protected and virtual and are still called at the same moments, so an override in a derived class runs when it does now.

Handlers can change the record again while the held names are being raised. For that reason the list is taken out of its field before the first handler is called. A handler that assigns a parent then starts a fresh change with a list of its own, which is raised when that inner change ends, and afterwards the remaining outer names follow. They are still true, because a handler reads the current value and not one carried by the event. For the same reason a name that comes up twice within one change is held once.

Exceptions need care. If something throws in the middle of a change, the count must still come down, or the record would stay silent for good, so the end of the change sits in a finally block. Names already held are raised even then, because those changes did happen. If a handler also throws at that point, its exception replaces the first one, which I accept. There is a gain as well: today a handler that throws on "Document" stops the key setter before it writes the key, whereas afterwards the key is in place before any handler runs.

Deserialization deserves a look, since this is a data contract class. The serializer creates such objects without running field initializers, so a list created in its declaration would be null on a record that came over the wire. I create the list when the first name is held, and the counter's natural starting value of zero is already right. Neither field is marked DataMember, so the serialized form keeps its members.

One thing stays outside this work. The fixups move the record between the parents' collections as they go, and any events those collections raise still go out at that moment. Document also raises its own navigation change for Doc_LabOrders, and that belongs to the parent. Holding those back would need changes in both parent classes, and reordering the fixup could affect tracking, so I limit the promise to this record's own PropertyChanged.

Tests should attach a handler that records the property name together with both forms of the parent. Setting DocumentGUID from a to b should give "Document" and then "DocumentGUID", each seeing a null reference and b. Assigning B directly should give "DocumentGUID" and then "Document", each seeing B and b. Deleting should show both references null at the first event. I would also pin the resolving handler that ends on B, a throwing handler followed by a second change that still raises its events, and the same checks for Pt_LabOrders.

@@ -4,7 +4,9 @@
  * Doc_LabOrders collection. Assigning either reference runs its fixup, which does three things: it
  * moves the record between the old and new parent's collections, copies the parent's key into the
  * matching GUID, and stores the previous reference as an original value. Changing a GUID to a key
- * the loaded parent does not have drops that reference. HandleCascadeDelete lets a principal's
+ * the loaded parent does not have drops that reference. PropertyChanged events caused by such a
+ * change are held until the whole change is done, so a handler never sees a GUID and a reference
+ * that are only half updated. HandleCascadeDelete lets a principal's
  * deletion mark this record Deleted. That in turn clears both references through
  * HandleObjectStateChanging.
  */
@@ -61,16 +63,26 @@
                     // fixup removes this record from that Document's collection. A Document with
                     // the same key stays, which is why FixupDocument can write the parent's key
                     // through here safely.
-                    ChangeTracker.RecordOriginalValue("DocumentGUID", _documentGUID);
-                    if (!IsDeserializing)
-                    {
-                        if (this.Document != null && this.Document.DocumentGUID != value)
+                    // Events are held meanwhile. Otherwise "Document" would be announced while the
+                    // old key is still in place.
+                    BeginParentChange();
+                    try
+                    {
+                        ChangeTracker.RecordOriginalValue("DocumentGUID", _documentGUID);
+                        if (!IsDeserializing)
                         {
-                            this.Document = null;
+                            if (this.Document != null && this.Document.DocumentGUID != value)
+                            {
+                                this.Document = null;
+                            }
                         }
-                    }
-                    _documentGUID = value;
-                    OnPropertyChanged("DocumentGUID");
+                        _documentGUID = value;
+                        OnPropertyChanged("DocumentGUID");
+                    }
+                    finally
+                    {
+                        EndParentChange();
+                    }
                 }
             }
         }
@@ -87,16 +99,25 @@
                     // Follows the same steps as DocumentGUID, but for the Pt_LabOrders parent. A
                     // loaded Pt_LabOrders whose Pt_LabOrderGUID differs from the new value is
                     // detached; one that matches is kept.
-                    ChangeTracker.RecordOriginalValue("Pt_LabOrderGUID", _pt_LabOrderGUID);
-                    if (!IsDeserializing)
-                    {
-                        if (this.Pt_LabOrders != null && this.Pt_LabOrders.Pt_LabOrderGUID != value)
+                    // Events are held here too, until the new key is stored.
+                    BeginParentChange();
+                    try
+                    {
+                        ChangeTracker.RecordOriginalValue("Pt_LabOrderGUID", _pt_LabOrderGUID);
+                        if (!IsDeserializing)
                         {
-                            this.Pt_LabOrders = null;
+                            if (this.Pt_LabOrders != null && this.Pt_LabOrders.Pt_LabOrderGUID != value)
+                            {
+                                this.Pt_LabOrders = null;
+                            }
                         }
-                    }
-                    _pt_LabOrderGUID = value;
-                    OnPropertyChanged("Pt_LabOrderGUID");
+                        _pt_LabOrderGUID = value;
+                        OnPropertyChanged("Pt_LabOrderGUID");
+                    }
+                    finally
+                    {
+                        EndParentChange();
+                    }
                 }
             }
         }
@@ -116,10 +137,19 @@
                 // because FixupDocument reads the new parent back through the property.
                 if (!ReferenceEquals(_document, value))
                 {
-                    var previousValue = _document;
-                    _document = value;
-                    FixupDocument(previousValue);
-                    OnNavigationPropertyChanged("Document");
+                    // The fixup may change DocumentGUID. That event waits until the fixup is over.
+                    BeginParentChange();
+                    try
+                    {
+                        var previousValue = _document;
+                        _document = value;
+                        FixupDocument(previousValue);
+                        OnNavigationPropertyChanged("Document");
+                    }
+                    finally
+                    {
+                        EndParentChange();
+                    }
                 }
             }
         }
@@ -135,10 +165,19 @@
                 // from the property. Assigning the instance already held does nothing.
                 if (!ReferenceEquals(_pt_LabOrders, value))
                 {
-                    var previousValue = _pt_LabOrders;
-                    _pt_LabOrders = value;
-                    FixupPt_LabOrders(previousValue);
-                    OnNavigationPropertyChanged("Pt_LabOrders");
+                    // As for Document, a Pt_LabOrderGUID event from the fixup waits for its end.
+                    BeginParentChange();
+                    try
+                    {
+                        var previousValue = _pt_LabOrders;
+                        _pt_LabOrders = value;
+                        FixupPt_LabOrders(previousValue);
+                        OnNavigationPropertyChanged("Pt_LabOrders");
+                    }
+                    finally
+                    {
+                        EndParentChange();
+                    }
                 }
             }
         }
@@ -156,25 +195,22 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The state changes at once; only the event may have to wait.
+            AnnounceChange(propertyName);
         }
 
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
-            // Raises the event without touching the state. The key the fixup copies is what marks
-            // the record Modified.
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // Announces the change without touching the state. The key the fixup copies is what
+            // marks the record Modified.
+            AnnounceChange(propertyName);
         }
 
         /// <summary>
         /// Explicit implementation: handlers can be attached only via an INotifyPropertyChanged
-        /// reference.
+        /// reference. During a change of parent the event is raised only after the GUID, the
+        /// reference and the tracked original values have all been updated. During a delete it is
+        /// raised after both references have been cleared.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -182,6 +218,66 @@
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        // How many parent changes are in progress. They nest: a GUID setter can clear the
+        // reference, and a reference's fixup can write the GUID.
+        private int _parentChangeDepth;
+
+        // Names of the properties whose events are being held, in the order they changed. Created
+        // on demand, because the serializer builds the object without running field initializers.
+        private List<string> _heldNotifications;
+
+        private void BeginParentChange()
+        {
+            _parentChangeDepth++;
+        }
+
+        // Must be called from a finally block, so that a failed change does not silence the record.
+        private void EndParentChange()
+        {
+            _parentChangeDepth--;
+            if (_parentChangeDepth > 0 || _heldNotifications == null)
+            {
+                return;
+            }
+
+            // The list is taken over before any handler runs. A handler that changes a parent
+            // again then fills a new list instead of the one being walked here.
+            var held = _heldNotifications;
+            _heldNotifications = null;
+            foreach (var propertyName in held)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            if (_parentChangeDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_heldNotifications == null)
+            {
+                _heldNotifications = new List<string>();
+            }
+            // Handlers read the current value, so one event per property is enough.
+            if (!_heldNotifications.Contains(propertyName))
+            {
+                _heldNotifications.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private ObjectChangeTracker _changeTracker;
 
         [DataMember]
@@ -255,10 +351,19 @@
 
         protected virtual void ClearNavigationProperties()
         {
-            Document = null;
-            // Both references are cleared. Each assignment runs its own fixup, which also records
-            // the old parent as an original value while tracking is on.
-            Pt_LabOrders = null;
+            // Both events wait until the second reference is gone as well.
+            BeginParentChange();
+            try
+            {
+                Document = null;
+                // Both references are cleared. Each assignment runs its own fixup, which also
+                // records the old parent as an original value while tracking is on.
+                Pt_LabOrders = null;
+            }
+            finally
+            {
+                EndParentChange();
+            }
         }
 
         #endregion
